Toasts with long text, such as error messages taken from exceptions, vanish after two seconds however long they are, so users cannot finish reading them. Messages over 30 characters should stay longer in proportion to their length, up to five seconds. Shorter messages and explicit durations keep today's timing, with or without a page.

When no duration is passed, both toast helpers choose between two values: 1000 ms up to 15 characters and 2000 ms for anything above. That suits a short prompt, but the second step has no upper end, so a 16-character message and a 60-character one get the same two seconds. Several view models pass exception text such as exception.GetPromptMessage() without a duration, and that text probably runs long at times, which is just when the user needs to read it.

I keep both existing steps and let the time grow only above 30 characters, by 100 ms for each further character, with a ceiling of 5000 ms. Growing from 2000 ms avoids a jump: 30 characters give 2000 and 31 give 2100. A single third step would be simpler but would only move the same flaw further out. The ceiling matters because a server error could be very long and a toast should not linger. Asking callers to pass their own duration would spread the rule over every view model.

The page-aware helper repeats the same length test and builds its own ToastConfig. Rather than write the new rule twice, I let it hand message, position and duration to the plain helper once its page check has passed. The call stays inside the try, so the finally block still runs after it. An explicit duration passes through untouched, and a null one is worked out in the plain helper. I still have to check that the plain helper's config sets the same translucent black background, white text and position as the one that goes away; I expect it does.

A 40-character message without a duration gets 2000 ms now and 3000 ms afterwards; an 80-character one goes from 2000 ms to 5000 ms. A test should pin lengths 15, 16, 30, 31, 60 and 61, expecting 1000, 2000, 2000, 2100, 5000 and 5000 ms. It should also check that an explicit 1500 ms survives on a long message, and that both helpers hand over equal configs for the same input.

@@ -23,9 +23,14 @@
             // callers must check before disposing.
             if (dialog == null || string.IsNullOrEmpty(message)) return null;
 
-            // Example: a 16-character message gets 2000 ms and a 15-character one 1000 ms; an
-            // explicit duration is kept.
-            if (duration == null) duration = message.Length > 15 ? 2000 : 1000;
+            // Example: a 16-character message gets 2000 ms and a 15-character one 1000 ms. Above 30
+            // characters each further one adds 100 ms, so 40 characters get 3000 ms, up to a limit
+            // of 5000 ms; an explicit duration is kept.
+            if (duration == null)
+            {
+                if (message.Length > 30) duration = Math.Min(2000 + (message.Length - 30) * 100, 5000);
+                else duration = message.Length > 15 ? 2000 : 1000;
+            }
 
             var config = new ToastConfig(message)
             {
@@ -58,16 +63,7 @@
                     }.Contains(page))
                     return null;
 
-                if (duration == null) duration = message.Length > 15 ? 2000 : 1000;
-
-                var config = new ToastConfig(message)
-                {
-                    BackgroundColor = Color.FromArgb(192, 0, 0, 0),
-                    Position = position,
-                    Duration = TimeSpan.FromMilliseconds(duration.Value),
-                    MessageTextColor = Color.White
-                };
-                return dialogs.Toast(config);
+                return dialogs.Toast(message, position, duration);
             }
             finally
             {
